Objects that go through a portal only have their position changed. The player is turned to suit the receiving portal, but a thrown or carried object keeps its old world facing and direction of travel. Between two portals with equal rotation, a thrown box therefore comes out heading back towards the portal it should be leaving. Please add a per-portal setting that makes objects, loose or held, come out turned by the same amount as the player, with any physics motion turned too. It should be off by default so existing scenes play as they do now.

The player and the objects get different treatment at the moment. For the player, the code works out `rotationDiff`, rotates the player by it and rotates the offset by the same yaw. For a loose object in `OnTriggerStay`, the only thing written is `other.transform.position`, which becomes the position of the receiver's `itemTpTrans`. For a held object, only the position is written as well. Neither rotation nor velocity is touched, so both carry over in world terms.

A concrete case shows why that matters. Take two portals with equal rotation and a box thrown into the first one with velocity (0, 0, -3). The angle between the portals is 0, so the player's yaw is 180. The box gets no yaw, so it appears at the exit point still moving at (0, 0, -3), which is into the receiver rather than out of it. It may well drift into the receiver's trigger and be sent back, depending on where `itemTpTrans` is placed. With the setting on, the box is turned by 180 and leaves at (0, 0, 3), ignoring float rounding, and its facing is reversed to match. If the portals are 180 degrees apart, the yaw is 0 and the velocity stays as it was, which is right for that layout.

I want objects to use exactly the player's yaw, so I move that calculation into a small method, `ExitYaw`, and call it from both paths. It returns 180 minus the angle, the same value the two present lines reach by negating and then adding 180, so the player's turn does not change. The alternative is to carry objects through the full relative rotation of the two portals, which would also handle tilted portals. But then a held object and the player holding it could come out turned differently, and that looks worse than a yaw-only turn.

`Quaternion.Angle` is unsigned, so a receiver turned a quarter to the left and one turned a quarter to the right both give a yaw of 90. Objects will share that trait with the player. Correcting it would change where the player faces and lands in existing scenes, which is a separate decision, so I leave it alone here.

The turn itself goes in `TurnItem`, which rotates the object's facing about the world's vertical axis and then applies the same rotation to the velocity and angular velocity of its `Rigidbody`. Vertical speed survives, because a yaw leaves the y component alone, so a falling box keeps falling. An object with no body, or with a kinematic one, only has its facing turned, since a kinematic body is not driven by its velocity.

The awkward part is `OnTriggerStay`. Writing a position twice does no harm, but turning twice does: an object with two colliders can trigger the callback twice in one physics step, and two turns of 180 cancel out. I therefore turn only when the object is not already at the exit position. The first call turns and moves it, and the second finds it there and skips the turn. The position is still written on every call, as it is today.

The setting is a public bool, `turnItems`, that defaults to false, so portals already placed in scenes keep moving objects without turning them. It is read on the portal being entered, so a pair that should behave this way in both directions needs it ticked on both. For a held object, the turn follows the move to the player's arrival point. `MSMoveObjects` probably steers what it holds, and it still has to be checked in play whether it overwrites the rotation afterwards.

A play-mode test should pin down the equal-rotation case, with velocity (0, 0, -3) becoming (0, 0, 3) when the setting is on and staying (0, 0, -3) when it is off. It should repeat the first case with two colliders on the box and expect a single turn. A third check should confirm that the held object and the player are turned by the same yaw.

@@ -13,6 +13,9 @@
     public bool playerIsOverlapping = false;
     public GameObject backOfPortalGO;
     public Transform itemTpTrans;
+    // When set, objects entering this portal are turned by the same yaw as the player, together
+    // with their motion. Otherwise they keep their world rotation and velocity.
+    public bool turnItems = false;
 
     public bool canTP = true;
 
@@ -36,11 +39,9 @@
             {
                 reciever.canTP = false;
 
-                // The turn is 180 minus the angle between the portals, so two portals with equal
-                // rotation give a 180° turn. The same yaw rotates the offset, so the player keeps
-                // their position relative to the portal.
-                float rotationDiff = -Quaternion.Angle(transform.rotation, reciever.transform.rotation);
-                rotationDiff += 180;
+                // The same yaw rotates the offset, so the player keeps their position relative to
+                // the portal.
+                float rotationDiff = ExitYaw();
                 player.Rotate(Vector3.up, rotationDiff);
 
                 Vector3 positionOffset = Quaternion.Euler(0f, rotationDiff, 0f) * portalToPlayer;
@@ -50,6 +51,11 @@
                 if (MSMoveObjects.instance.tempObject != null)
                 {
                     MSMoveObjects.instance.tempObject.transform.position = reciever.transform.position + positionOffset;
+
+                    if (turnItems)
+                    {
+                        TurnItem(MSMoveObjects.instance.tempObject, rotationDiff);
+                    }
                 }
 
                 playerIsOverlapping = false;
@@ -75,8 +81,36 @@
             // itemTpTrans while they stay in the trigger.
             if (MSMoveObjects.instance.tempObject != other.gameObject)
             {
-                other.transform.position = reciever.itemTpTrans.transform.position;
+                Vector3 exitPosition = reciever.itemTpTrans.transform.position;
+
+                // An object with several colliders can get here more than once per physics step.
+                // Only the call that moves it may turn it, or two turns could cancel out.
+                if (turnItems && other.transform.position != exitPosition)
+                {
+                    TurnItem(other.gameObject, ExitYaw());
+                }
+
+                other.transform.position = exitPosition;
             }
+        }
+    }
+    // The turn is 180 minus the angle between the portals, so two portals with equal rotation
+    // give a 180° turn.
+    private float ExitYaw()
+    {
+        return 180f - Quaternion.Angle(transform.rotation, reciever.transform.rotation);
+    }
+    // Turns an object's facing, and the motion of its rigidbody if it has one, around the world up axis.
+    private void TurnItem(GameObject item, float yaw)
+    {
+        Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+        item.transform.rotation = turn * item.transform.rotation;
+
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = turn * body.velocity;
+            body.angularVelocity = turn * body.angularVelocity;
         }
     }
     private void OnTriggerExit(Collider other)
